Everything the control knows about a test page is spread out. Which menu state goes with selecting it, which with unlocking on it, and which selection event it raises are written out twice, in two four-way chains of page comparisons. Adding, renaming or reordering a page means editing each chain by hand, and the two can drift apart without anyone noticing.

Each page's behaviour should be described once and used by both page selection and unlocking. Callers must see exactly what they see today: the same states, in the same order, the same events, and the same handling when there are no subscribers.

Today the control reacts to a page change in tabControl_SelectedIndexChanged with a chain of four comparisons against SelectedTab. Each branch first raises viewMenuChangeRequest with a select state from stateList, such as MenuViewAppTestSelectState or MenuViewQuickTestSelectState. It then raises the page's own handler field, onAppliSelected, onPrimSelected, onQuickSelected or onTracerSelected. UnLockCurrentMenu has a second chain of the same four comparisons, each sending one of the MenuViewUnSetupLock states, all inside a try that swallows NullReferenceException. So the pairing between a page and its two menu states and its event lives in two separate places. Nothing ties the two chains together except the order someone happened to type them in.

That is the weakness I want to remove. A fifth page, or a change to which state belongs to which page, has to be made in both chains. A slip in one of them is silent: the wrong menu state is sent and nothing fails. I want one description per page, consulted by both paths.

I will introduce a small private nested class that describes one page. It holds the TabPage itself, an action that sends that page's select menu state, an action that sends its unlock menu state, and an action that raises its selection event. The control keeps an array of four of these, built once in the constructor right after the selection handler fields are set up. A lookup walks the array and returns the entry whose page is the given one, or null. tabControl_SelectedIndexChanged then becomes a lookup followed by requesting the select menu and raising the selection. UnLockCurrentMenu becomes a lookup followed by requesting the unlock menu, still inside the same try and catch.

The entry stores actions rather than the state values themselves, and the reason is timing. Today each state is read from stateList at the moment of the request, and each handler field is read at the moment of raising. Delegates are immutable. If an entry captured the current value of onQuickSelected when the array is built, any subscriber added later through QuickTestSelected would be missed, because the add accessor replaces the field with a new combined delegate. Storing the state value would also fix it at construction time and tie the entry to the value's type. Anonymous methods that read viewMenuChangeRequest, stateList and the handler fields only when invoked keep every read happening exactly when it happens now. I type them as System.Windows.Forms.MethodInvoker for the two menu requests and as EventHandler for the selection. Both types are already part of the libraries the control uses. Anonymous methods also match the era of this code, which creates delegates with explicit new EventHandler calls.

I considered keying a dictionary by TabPage instead of scanning an array. With four entries a linear scan costs nothing. It also keeps the order of the description explicit and readable, in the same order as the current chains: Application, Classic, Quick, Tracer. The order has no effect on which entry matches, since the four pages are distinct objects. The comparison stays reference equality on TabPage, as today. A switch is not an option because the cases are object references.

Behaviour when nobody subscribes to ViewMenuChangeRequest must not move. Today the selection path calls viewMenuChangeRequest unguarded, so with no subscriber it throws a NullReferenceException out of the SelectedIndexChanged handler. The lock and unlock paths catch that exception. With the new shape, the anonymous method in the entry makes the same unguarded call. In the selection path it propagates the same way. In UnLockCurrentMenu it propagates out of the entry into the unchanged catch. A NullReferenceException thrown inside a subscriber is also still swallowed there and still escapes from selection. I am deliberately not adding a null check, because that would change what callers observe and it is not what this work is about.

The no-match case needs care. When SelectedTab is none of the four pages, including null when nothing is selected, the lookup returns null and both paths do nothing. That matches the chains, whose comparisons all fail in that case. None of the pages in the array is null, so a null SelectedTab cannot accidentally match an entry.

The array must exist before any page change can be handled. InitializeComponent sets SelectedIndex and attaches the SelectedIndexChanged handler, but the handle does not exist yet at that point, so no change event is raised there. Building the array immediately after InitializeComponent returns, next to the Fallback setup, is therefore early enough. The test setup views on each page are created inside InitializeComponent, so the page fields the entries refer to are already assigned.

Take the first example: CurrentPage is set to QuickTestPage, as one existing test does, while a menu request subscriber exists. Under the current lines the first two comparisons fail and the third matches. The subscriber receives stateList.MenuViewQuickTestSelectState, and then onQuickSelected runs with this and the event args. Under the new lines the lookup passes the Application and Classic entries and returns the Quick entry. Its select action raises viewMenuChangeRequest with stateList.MenuViewQuickTestSelectState, and its selection action calls onQuickSelected with this and the same args. The order is still menu request first, selection second, as the comment above the handler promises.

The second example: the Tracer page is selected and nothing has subscribed to ViewMenuChangeRequest when UnLockCurrentMenu is called. Today the fourth branch calls the null viewMenuChangeRequest, the NullReferenceException is caught, and the call has no effect. With the new lines the lookup returns the Tracer entry, and its unlock action makes the same null call. The exception passes through the entry's RequestUnlockMenu into the same catch, and the call again has no effect.

LockCurrentMenu does not change. It sends one lock state regardless of page, so it has no per-page knowledge to centralise. The comment on the handler says that a page other than "these four" triggers nothing. That phrase now points at code that no longer lists four pages, so I will reword it to refer to pages without an entry. I will also add a sentence to the header comment saying that each page is described once and both page selection and unlocking consult that description. The public surface does not change: TabControlEnabled, the page and view properties, CurrentPage, the four selection events and ViewMenuChangeRequest are untouched, and the protected handler fields keep their names. A subclass that adds to onPrimSelected directly is still honoured, because the entry reads the field at raise time.

A test should pin down the mapping for every page. Switching CurrentPage to each of the four pages should deliver exactly one menu request, carrying that page's select state, followed by exactly that page's selection event and no other. UnLockCurrentMenu on each page should deliver that page's unlock state. UnLockCurrentMenu and LockCurrentMenu with no menu subscriber should return without throwing. A subscriber added to a selection event after construction should still be called, which guards against the entries capturing delegate values too early.

All of the new code follows the file's existing conventions. Type names are fully qualified instead of using new imports, accessors are written as get{ return(...); }, four-space indentation is used inside members, and the tab-mixed indentation inside UnLockCurrentMenu is kept so the try block reads as it did. The nested class sits beside the Dispose region, like ExtTabPage is nested in the designer region.

@@ -5,7 +5,9 @@
  * state taken from MenuStateList, then raises the matching selection event. LockCurrentMenu and
  * UnLockCurrentMenu send lock states and per-page unlock states through the same request event.
  * The Classic page copies an auto-scroll flag from its setup view whenever that view raises
- * SelectUIEnter or SelectUILeave.
+ * SelectUIEnter or SelectUILeave. Each page's select menu state, unlock menu state and selection
+ * event are described once, in a single list of page entries that both page selection and
+ * unlocking consult.
  */
 using System;
 
@@ -31,6 +33,9 @@
             onAppliSelected = new EventHandler(Fallback);
             onQuickSelected = new EventHandler(Fallback);
             onTracerSelected = new EventHandler(Fallback);
+            // Every page is described once here; page selection and unlocking both look the
+            // selected page up in this list instead of comparing against each page in turn.
+            pages = CreatePageEntries();
             primitiveTestSetupUI.SelectUIEnter += new EventHandler(primitiveTestSetupUI_SelectUIEnter);
             primitiveTestSetupUI.SelectUILeave += new EventHandler(primitiveTestSetupUI_SelectUILeave);
         }
@@ -134,31 +139,17 @@
 
         /// <summary>
         /// The menu state is requested before the selection event is raised, so selection handlers
-        /// run after the menu request handlers have finished. A page other than these four triggers
-        /// nothing.
+        /// run after the menu request handlers have finished. A page that has no entry in pages
+        /// triggers nothing.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tabControl.SelectedTab == appliTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewAppTestSelectState);
-                    onAppliSelected(this, e);
-                }
-            else if (tabControl.SelectedTab == primTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewClassicTestSelectState);
-                    onPrimSelected(this, e);
-                }
-            else if (tabControl.SelectedTab == quickTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewQuickTestSelectState);
-                    onQuickSelected(this, e);
-                }
-            else if (tabControl.SelectedTab == tracerTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewTracerTestSelectState);
-                    onTracerSelected(this, e);
-                }
+            PageEntry entry = FindPageEntry(tabControl.SelectedTab);
+            if (entry != null)
+            {
+                entry.RequestSelectMenu();
+                entry.RaiseSelected(this, e);
+            }
         }
 
     #endregion
@@ -190,6 +181,54 @@
 	
         private static void Fallback(object sender, EventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Builds the description of the four pages. Each entry reads viewMenuChangeRequest,
+        /// stateList and the selection handler field only when it is used, so subscribers added
+        /// later and the current contents of stateList are picked up at the moment of the request.
+        /// </summary>
+        private PageEntry[] CreatePageEntries()
+        {
+            return new PageEntry[]
+            {
+                new PageEntry(
+                    appliTestTabPage,
+                    delegate { viewMenuChangeRequest(stateList.MenuViewAppTestSelectState); },
+                    delegate { viewMenuChangeRequest(stateList.MenuViewUnSetupLockAppTestState); },
+                    delegate(object sender, EventArgs args) { onAppliSelected(sender, args); }),
+                new PageEntry(
+                    primTestTabPage,
+                    delegate { viewMenuChangeRequest(stateList.MenuViewClassicTestSelectState); },
+                    delegate { viewMenuChangeRequest(stateList.MenuViewUnSetupLockClassicTestState); },
+                    delegate(object sender, EventArgs args) { onPrimSelected(sender, args); }),
+                new PageEntry(
+                    quickTestTabPage,
+                    delegate { viewMenuChangeRequest(stateList.MenuViewQuickTestSelectState); },
+                    delegate { viewMenuChangeRequest(stateList.MenuViewUnSetupLockQuickTestState); },
+                    delegate(object sender, EventArgs args) { onQuickSelected(sender, args); }),
+                new PageEntry(
+                    tracerTestTabPage,
+                    delegate { viewMenuChangeRequest(stateList.MenuViewTracerTestSelectState); },
+                    delegate { viewMenuChangeRequest(stateList.MenuViewUnSetupLockTracerTestState); },
+                    delegate(object sender, EventArgs args) { onTracerSelected(sender, args); })
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry describing the given page, or null when the page is none of the four.
+        /// That includes a null page when nothing is selected.
+        /// </summary>
+        private PageEntry FindPageEntry(System.Windows.Forms.TabPage page)
+        {
+            foreach (PageEntry entry in pages)
+            {
+                if (entry.Page == page)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -215,25 +254,60 @@
         {
 	     	try
 	     	{
-	     		if (tabControl.SelectedTab == appliTestTabPage)
+	     		PageEntry entry = FindPageEntry(tabControl.SelectedTab);
+	     		if (entry != null)
 	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewUnSetupLockAppTestState);
-	     		}
-	     		else if (tabControl.SelectedTab == primTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewUnSetupLockClassicTestState);
-	     		}
-	     		else if (tabControl.SelectedTab == quickTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewUnSetupLockQuickTestState);
-	     		}
-	     		else if (tabControl.SelectedTab == tracerTestTabPage)
-	     		{
-	     			viewMenuChangeRequest(stateList.MenuViewUnSetupLockTracerTestState);
+	     			entry.RequestUnlockMenu();
 	     		}
 	     	}
 	    	catch(NullReferenceException){} // resolve executive release with user code error
         }
+
+        /// <summary>
+        /// Describes one test page: the page itself, the request for the menu state sent when it is
+        /// selected, the request for the menu state sent when the menu is unlocked on it, and the
+        /// raising of its selection event.
+        /// </summary>
+        private class PageEntry
+        {
+            public PageEntry(
+                System.Windows.Forms.TabPage page,
+                System.Windows.Forms.MethodInvoker requestSelectMenu,
+                System.Windows.Forms.MethodInvoker requestUnlockMenu,
+                EventHandler raiseSelected)
+            {
+                this.page = page;
+                this.requestSelectMenu = requestSelectMenu;
+                this.requestUnlockMenu = requestUnlockMenu;
+                this.raiseSelected = raiseSelected;
+            }
+
+            public System.Windows.Forms.TabPage Page
+            {
+                get{ return(page); }
+            }
+
+            public void RequestSelectMenu()
+            {
+                requestSelectMenu();
+            }
+
+            public void RequestUnlockMenu()
+            {
+                requestUnlockMenu();
+            }
+
+            public void RaiseSelected(object sender, EventArgs e)
+            {
+                raiseSelected(sender, e);
+            }
+
+            private readonly System.Windows.Forms.TabPage page;
+            private readonly System.Windows.Forms.MethodInvoker requestSelectMenu;
+            private readonly System.Windows.Forms.MethodInvoker requestUnlockMenu;
+            private readonly EventHandler raiseSelected;
+        }
+
     #region Dispose
 
         /// <summary>
@@ -443,6 +517,11 @@
         /// Backing event for ViewMenuChangeRequest. It stays null until a subscriber is added.
         /// </summary>
         private event ViewMenuChangeRequestEventHandler viewMenuChangeRequest;
+        /// <summary>
+        /// One entry per test page, built in the constructor. Page selection and unlocking both
+        /// find the selected page here.
+        /// </summary>
+        private PageEntry[] pages;
     #endregion
         /// <summary>
         /// Supplies the menu state value sent for each page selection, lock and unlock request.
